Adding an article can fail to show it in the tree, in both the local and the server database. This happens when two manufacturer nodes share a name and only the later one holds the chosen group, or when a manufacturer node's displayed name differs from the manufacturer stored on it. The user fills in the dialog and no article appears, and a new group may land under the wrong manufacturer. The article should always end up under a manufacturer and group with the chosen names, reusing an existing matching pair before creating anything, with that branch opened.

Once the dialog is closed, the local and server branches do the same job. They look through the manufacturer nodes under their root, decide whether a manufacturer and a group have to be created, create what is missing, and hang the article beneath. The weakness is that the search only remembers two booleans, `_isemny` and `_closeddbA`. It knows that a match exists somewhere but forgets which node matched, so every later step has to search again.

Those later searches do not ask the same question as the first one. The loop visits every manufacturer whose `Name` equals the article's manufacturer, and sets `_closeddbA` if any of them has a group with the right name. The placement then takes only the first manufacturer with that name and expects the group to be inside it. With unique manufacturer names the two agree. With two nodes of the same name they need not.

Take a root whose children are a manufacturer A holding group X, followed by a second manufacturer A holding group Y, and an article that comes back from the dialog as A/Y. Under the present lines `_isemny` becomes true and `_closeddbA` becomes true, so nothing is created. The construction of `_tna` then resolves A to the first node, looks for Y among its children, finds only X, and `First()` throws. The comment above that code already says where this goes: the catch ends the method with nothing more added. The article the user has just filled in never reaches the tree.

The second mismatch sits in the group step. The group's parent argument is looked up by `x.Name`, but the node that receives the group in its `Children` is looked up by `x.Manufacturer`. Those are two different properties. A manufacturer created here gets the same text for both, yet nothing in these lines forces them to remain equal. A rename that touches only the displayed name would probably separate them; whether the rename code does that still has to be checked, but the placement should not depend on it.

Suppose a node has `Name` B and `Manufacturer` A, and the article is B/Y with no group Y present. Today `_isemny` is true and `_closeddbA` is false, so a group node is built with B as its parent, and then the search for a node whose `Manufacturer` is B finds nothing and throws. If another node happens to carry `Manufacturer` B under the name C, it is worse: Y is appended to C while its parent says B, and the article lookup under B then fails as well. The user is left with a stray group in the wrong place and no article.

Both faults have one cause, so I want one remedy: let the loop keep the nodes themselves. `_tnaman` holds the manufacturer node and `_tnagrp` the group node, both null at the start. Each creation step runs only if its variable is still null and assigns the new node to it. From there on, the parent arguments, the `Children.Add` calls and the expansion all use these two variables, so they cannot disagree about which node is meant.

The selection rule needs some care. The first manufacturer with the right name is kept through `??=`, as a fallback for the case where the group exists nowhere. When a group with the right name turns up, both variables are set together, so the pair always belongs together. The `_tnagrp == null` test in the inner condition makes the first such pair win. Without it the last match would win, and an article that today goes into the first of two equal pairs would move to the second one.

Under the new lines, the A/Y example runs like this. The first A sets `_tnaman`, and its group X does not match. The second A leaves `_tnaman` alone at the `??=`, then its group Y matches, so `_tnaman` switches to the second A and `_tnagrp` becomes Y. Neither is null, nothing is created, and the article is added to the Y that was there already. In the B/Y example, `_tnaman` is the node named B, `_tnagrp` is null, and the new Y is both parented to B and added to B, with the article beneath it.

A smaller fix would be to change `x.Manufacturer` to `x.Name` in the group step. That cures the second fault but leaves the first, because the boolean would still report a group that `First()` does not look in. Making the loop examine only the first manufacturer would avoid the exception, but it would create a second group Y while a usable one already exists. Moving both branches into a shared helper is tempting, since they differ only in root and type strings, but that is a restructuring the fault does not need. I keep the two branches parallel and correct each in the same way.

The ordinary cases keep their results. With an empty root both nodes are created, in the same order and with the same constructor values. With a single A holding X, an article A/X creates nothing and A/Y creates only the group. The context menu calls `AddArticle` with the names of the selected node and its parent, or with empty names, and the signature is untouched. Because only names are passed, two manufacturers that share both the name and the group name still cannot be told apart, and the first pair is chosen, as today.

Several comments have to change with the code. The one describing the two flags loses its subject, the one in the group step explains an ordering in terms of `First()`, and the one before the article warns about a lookup that throws. I rewrite them to describe the nodes being kept and the rule for shared names. The server branch has no comments at these points, and I leave it that way.

A test should run each root through four arrangements: no manufacturer at all, one manufacturer without the group, two manufacturers of the same name with the group only in the second, and a manufacturer whose `Name` and `Manufacturer` differ. In each it should check that exactly one article node is added, that its parent is the group whose `Children` contains it, that the group's parent is likewise the manufacturer holding it, and that both are expanded. The modal dialog stands in the way of automating this directly, so a manual pass through those arrangements is probably the realistic check.

@@ -93,59 +93,57 @@
                     PopUp_Open.Close();
 
 
-                    // _isemny records whether a manufacturer node with the article's manufacturer
-                    // name exists, and _closeddbA whether such a manufacturer already has a group
-                    // with the article's group name. For example, with manufacturer A holding
-                    // group X, adding an article for A/Y leaves _isemny true and _closeddbA false,
+                    // _tnaman is the manufacturer node the article goes under and _tnagrp the group
+                    // node beneath it; either stays null when no matching node exists. If several
+                    // manufacturer nodes share the name, the first one already holding the group
+                    // is taken, and failing that the first of them. For example, with manufacturer
+                    // A holding group X, adding an article for A/Y finds A but leaves _tnagrp null,
                     // so only group Y is created.
-                    bool _isemny = false;
-                    bool _closeddbA = false;
+                    TreeNodeArticle _tnaman = null;
+                    TreeNodeArticle _tnagrp = null;
                     foreach (TreeNodeArticle _tnax in TreeNodeLocal.Children)
                     {
                         if (_tnax.Name == _articleNEW.Manufacturer)
                         {
-                            _isemny = true;
+                            _tnaman ??= _tnax;
 
                             foreach (TreeNodeArticle _tnaxx in _tnax.Children)
                             {
-                                if (_tnaxx.Name == _articleNEW.Group)
+                                if (_tnagrp == null && _tnaxx.Name == _articleNEW.Group)
                                 {
-                                    _closeddbA = true;
+                                    _tnaman = _tnax;
+                                    _tnagrp = _tnaxx;
                                 }
                             }
                         }
                     }
-                    if (!_isemny)
+                    if (_tnaman == null)
                     {
                         // Container nodes get Guid.Empty as their ID, while article nodes carry
                         // the article's own GUID.
-                        TreeNodeArticle _tnaman = new TreeNodeArticle(_articleNEW.Manufacturer, "", "", Guid.Empty.ToString(), "", "ManufacturerLocal", "", _articleNEW.Manufacturer, "", "DatabaseLocal", TreeNodeLocal);
+                        _tnaman = new TreeNodeArticle(_articleNEW.Manufacturer, "", "", Guid.Empty.ToString(), "", "ManufacturerLocal", "", _articleNEW.Manufacturer, "", "DatabaseLocal", TreeNodeLocal);
                         TreeNodeLocal.Children.Add(_tnaman);
                     }
 
-                    if (!_closeddbA)
-                    {
-                        // This runs after the manufacturer step, so the First() lookup for the
-                        // parent has a node to find.
-                        TreeNodeArticle _tnagrp =
-                                new TreeNodeArticle(_articleNEW.Group, "", "", Guid.Empty.ToString(), "", "GroupLocal", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseLocal",
-                                TreeNodeLocal.Children.Where(x => x.Name == _articleNEW.Manufacturer).First());
-                        TreeNodeLocal.Children.Where(x => x.Manufacturer == _articleNEW.Manufacturer).First().Children.Add(_tnagrp);
-                    }
-
-                    // The parent is the group found by name under the manufacturer found by name.
-                    // If a lookup finds nothing, First() throws, and the catch below ends the
-                    // method with nothing more added.
-                    TreeNodeArticle _tna = new TreeNodeArticle(_articleNEW.Name, _articleNEW.Description, _articleNEW.Note, _articleNEW.ID, "", "ArticleLocal", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseLocal",
-                        TreeNodeLocal.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().Children.Where(y => y.Name == _articleNEW.Group).First());
-
-                    TreeNodeLocal.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().Children.Where(y => y.Name == _articleNEW.Group).First().Children.Add(_tna);
+                    if (_tnagrp == null)
+                    {
+                        // This runs after the manufacturer step, so _tnaman is set, and the group
+                        // is added to the same node that it names as its parent.
+                        _tnagrp = new TreeNodeArticle(_articleNEW.Group, "", "", Guid.Empty.ToString(), "", "GroupLocal", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseLocal", _tnaman);
+                        _tnaman.Children.Add(_tnagrp);
+                    }
+
+                    // The parent is the group node settled above, whether found or just created,
+                    // so no second search by name can end up at a different node.
+                    TreeNodeArticle _tna = new TreeNodeArticle(_articleNEW.Name, _articleNEW.Description, _articleNEW.Note, _articleNEW.ID, "", "ArticleLocal", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseLocal", _tnagrp);
+
+                    _tnagrp.Children.Add(_tna);
 
                     // Expanding the root, the manufacturer and the group in turn opens the path so
                     // the selected node is visible.
                     TreeNodeLocal.IsExpanded = true;
-                    TreeNodeLocal.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().IsExpanded = true;
-                    TreeNodeLocal.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().Children.Where(y => y.Name == _articleNEW.Group).First().IsExpanded = true;
+                    _tnaman.IsExpanded = true;
+                    _tnagrp.IsExpanded = true;
                     _tna.IsSelected = true;
 
                 }
@@ -174,46 +172,44 @@
                     PopUp_Open.Close();
 
 
-                    bool _isemny = false;
-                    bool _closeddbA = false;
+                    TreeNodeArticle _tnaman = null;
+                    TreeNodeArticle _tnagrp = null;
                     foreach (TreeNodeArticle _tnax in TreeNodeServer.Children)
                     {
                         if (_tnax.Name == _articleNEW.Manufacturer)
                         {
-                            _isemny = true;
+                            _tnaman ??= _tnax;
 
                             foreach (TreeNodeArticle _tnaxx in _tnax.Children)
                             {
-                                if (_tnaxx.Name == _articleNEW.Group)
+                                if (_tnagrp == null && _tnaxx.Name == _articleNEW.Group)
                                 {
-                                    _closeddbA = true;
+                                    _tnaman = _tnax;
+                                    _tnagrp = _tnaxx;
                                 }
                             }
                         }
                     }
-                    if (!_isemny)
-                    {
-                        TreeNodeArticle _tnaman = new TreeNodeArticle(_articleNEW.Manufacturer, "", "", Guid.Empty.ToString(), "", "ManufacturerServer", "", _articleNEW.Manufacturer, "", "DatabaseServer", TreeNodeServer);
+                    if (_tnaman == null)
+                    {
+                        _tnaman = new TreeNodeArticle(_articleNEW.Manufacturer, "", "", Guid.Empty.ToString(), "", "ManufacturerServer", "", _articleNEW.Manufacturer, "", "DatabaseServer", TreeNodeServer);
                         TreeNodeServer.Children.Add(_tnaman);
                     }
 
-                    if (!_closeddbA)
-                    {
-                        TreeNodeArticle _tnagrp =
-                                new TreeNodeArticle(_articleNEW.Group, "", "", Guid.Empty.ToString(), "", "GroupServer", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseServer",
-                                TreeNodeServer.Children.Where(x => x.Name == _articleNEW.Manufacturer).First());
-
-                        TreeNodeServer.Children.Where(x => x.Manufacturer == _articleNEW.Manufacturer).First().Children.Add(_tnagrp);
-                    }
-
-                    TreeNodeArticle _tna = new TreeNodeArticle(_articleNEW.Name, _articleNEW.Description, _articleNEW.Note, _articleNEW.ID, "", "ArticleServer", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseServer",
-                        TreeNodeServer.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().Children.Where(y => y.Name == _articleNEW.Group).First());
-
-                    TreeNodeServer.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().Children.Where(y => y.Name == _articleNEW.Group).First().Children.Add(_tna);
+                    if (_tnagrp == null)
+                    {
+                        _tnagrp = new TreeNodeArticle(_articleNEW.Group, "", "", Guid.Empty.ToString(), "", "GroupServer", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseServer", _tnaman);
+
+                        _tnaman.Children.Add(_tnagrp);
+                    }
+
+                    TreeNodeArticle _tna = new TreeNodeArticle(_articleNEW.Name, _articleNEW.Description, _articleNEW.Note, _articleNEW.ID, "", "ArticleServer", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseServer", _tnagrp);
+
+                    _tnagrp.Children.Add(_tna);
 
                     TreeNodeServer.IsExpanded = true;
-                    TreeNodeServer.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().IsExpanded = true;
-                    TreeNodeServer.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().Children.Where(y => y.Name == _articleNEW.Group).First().IsExpanded = true;
+                    _tnaman.IsExpanded = true;
+                    _tnagrp.IsExpanded = true;
                     _tna.IsSelected = true;
 
                 }
